When a capture is converted, packets that fail their checksum vanish without trace. The file export skips them, and the in-memory parse returns them as empty points that are hard to tell apart from real ones. Nothing tells the caller how many packets of a run were good and how many were thrown away, so nobody can spot a noisy link or a misaligned stream. Both parsing paths should report, after each run, how many packets passed their checksum and how many failed it. What they return or write must not change.

Every subclass in this file has the same rule in CalculateADC. When the checksum matches, it fills the point and advances sampleCounter. When it does not, it returns a fresh StreamDataPoint with every field unset, so ConvertedValue is null. RunFileParsingLogic relies on that null to keep bad packets out of the output, in the main loop and in the catch block alike. RunDataCollectionParsingLogic only tests dataPoint != null. Since CalculateADC never returns null, failed packets end up in the list as blank entries. In both paths the only record of how many packets decoded is sampleCounter, and it is a local that disappears when the method returns. The number rejected is never counted at all.

I want two read-only integer properties on Gen1BaseStreamDataConverter: AcceptedPacketCount and RejectedPacketCount. Both are reset at the start of each run and read afterwards. They have public getters and private setters, so only the parsing code moves them. I put them on the base class because the decode loops live there. RunFileParsingLogic already applies the null-ConvertedValue convention, so one small private helper, CountPacket, can classify a point the same way everywhere. A null point counts as rejected. None of the three converters here ever returns null, but another subclass's decoder might.

One alternative is a count in each subclass's CalculateADC. That would spread the same few lines across three classes and miss the subclass in the streaming services. Another is to stop adding blank points in RunDataCollectionParsingLogic. That would change what existing callers get back: DeviceQIA123 and DeviceQIA128 turn the result straight into an array. I leave the returned list, the written JSON and sampleCounter exactly as they are. The counters only observe.

The counters need a reset in two spots and the helper call in three. RunDataCollectionParsingLogic resets them before it builds its queue and calls CountPacket right after the decoder returns, before the existing null check. RunFileParsingLogic resets them next to its other locals. It counts in the main packet loop and again in the catch-block loop. The catch block is a continuation of the same run, so it adds to the counts rather than resetting them. If that extra chunk is processed, its packets are included.

Here is an example for the in-memory path. SingleADCStreamDataConverter gets one 12-byte chunk with packetSize 4. Alignment accepts offset 0, and the third packet has a corrupted checksum byte. Today the caller gets three points, the last one blank, and has no signal. With the change the list is identical, AcceptedPacketCount is 2 and RejectedPacketCount is 1.

The file path shows why a rejected count matters. On the first chunk longer than 4 bytes, that code drops its first five bytes instead of aligning. A 12-byte first line becomes 7 bytes, giving one packet that starts at original byte 5 and a remainder of 3. That packet is probably misaligned and fails its checksum. Today it leaves nothing in the output and no hint that it existed. Afterwards RejectedPacketCount is at least 1, so the loss is visible.

For the three subclasses here, AcceptedPacketCount after a run equals the final sampleCounter, since both advance only on a valid packet. A test should pin that down. It should also check that a chunk with one corrupted checksum gives one rejected packet without changing the returned list's length. It should check that a second run on the same instance starts again from zero. The counters are per instance and not synchronised, so two runs on one converter at the same time would mix their counts. Callers already use one converter per stream, so I note that rather than add locking.

When cancellation interrupts a file run, the counts reflect the packets examined up to that point plus the extra chunk the catch block converts. That is consistent with what actually reaches the output file. The XML comments on the new properties say the counts cover the most recent parse, so the per-run reset is documented where callers will look.

@@ -140,6 +140,34 @@
         public abstract StreamDataPoint CalculateEncoder(int j, byte[] packetArray, string timeStamp, ref int sampleCounter);
         public abstract int FindFirstLegitimatePacket(byte[] adjustedPacketArray, ref int adcIndex);
         public int PacketSize { get; set; }
+
+        /// <summary>
+        /// Number of packets that passed their checksum during the most recent parse, from either
+        /// RunDataCollectionParsingLogic or RunFileParsingLogic.
+        /// </summary>
+        public int AcceptedPacketCount { get; private set; }
+
+        /// <summary>
+        /// Number of packets that failed their checksum (a null point or a null ConvertedValue)
+        /// during the most recent parse. The returned list and the written file are unaffected.
+        /// </summary>
+        public int RejectedPacketCount { get; private set; }
+
+        /// <summary>
+        /// Classifies one decoded point using the same rule the parsing loops use to skip bad
+        /// packets.
+        /// </summary>
+        private void CountPacket(StreamDataPoint dataPoint)
+        {
+            if (dataPoint != null && dataPoint.ConvertedValue != null)
+            {
+                AcceptedPacketCount++;
+            }
+            else
+            {
+                RejectedPacketCount++;
+            }
+        }
         internal Gen1BaseStreamDataConverter(string rawDataPath, string convertedDataPath, Conversion adcConverter, int PacketSize, bool requireZeroShift) : base(rawDataPath, convertedDataPath)
         {
             this.adcConverter = adcConverter;
@@ -192,6 +220,8 @@
             string timeStamp = DateTime.Now.ToString();
             int sampleCounter = 0;
             int adcIndex = 1;
+            AcceptedPacketCount = 0;
+            RejectedPacketCount = 0;
 
             var dataQ = new Queue<Tuple<string, Byte[]>>(data);
 
@@ -212,6 +242,7 @@
                     // isEncoder picks the decoder; the three converters here throw
                     // NotSupportedException from CalculateEncoder.
                     StreamDataPoint dataPoint = isEncoder ? CalculateEncoder(j * packetSize, packetArray, timeStamp, ref sampleCounter) : CalculateADC(j * packetSize, packetArray, timeStamp, ref sampleCounter);
+                    CountPacket(dataPoint);
                     if (dataPoint != null)
                     {
                         allpoints.Add(dataPoint);
@@ -242,6 +273,8 @@
             int sampleCounter = 0;
             int adcIndex = 1;
             bool findFirstLegitIndex = false;
+            AcceptedPacketCount = 0;
+            RejectedPacketCount = 0;
 
             // The threshold counts characters of buffered JSON, not points: the buffer is flushed
             // once it holds more than 100000 characters.
@@ -308,6 +341,7 @@
                         {
                             cancellationToken.ThrowIfCancellationRequested();
                             StreamDataPoint dataPoint = CalculateADC(j * packetSize, packetArray, timeStamp, ref sampleCounter);
+                            CountPacket(dataPoint);
                             // A checksum failure yields a point whose ConvertedValue is null,
                             // which is how bad packets are kept out of the file.
                             if (dataPoint.ConvertedValue != null)
@@ -379,6 +413,8 @@
                 for (int j = 0; j < total; j++)
                 {
                     StreamDataPoint dataPoint = CalculateADC(j * packetSize, packetArray, timeStamp, ref sampleCounter);
+                    // The catch block continues the same run, so its packets add to the counts.
+                    CountPacket(dataPoint);
 
                     if (dataPoint.ConvertedValue != null)
                     {
